The three purchase return calls that send a whole DataSet (Save, CheckImportData and GetNotPuReturnData) leave no record of what they carried or what came back. When a batch is rejected, or a check returns fewer rows than expected, nobody can tell from the client side which tables and how many rows went out. A missing reply from Save shows up only as a bare NullReferenceException. Please make these calls traceable through the standard .NET tracing, with table names and row counts in both directions. Results and exceptions must stay as they are for callers.

Each of these three methods takes a DataSet, turns it into bytes with ZipService.CompressBigData and hands it to a call that names its target by string. Once compressed, the content is opaque: the parameter array holds a byte array, and nothing on this side says which tables were in it or how many rows each had. CheckImportData and GetNotPuReturnData return the answer directly from the call expression, so there is not even a local to look at. If a user says an import check came back short, the first question is what was sent, and the present code cannot answer it.

Save has a second gap. It calls ToString on the reply, and the comment there already admits that a null reply ends in a NullReferenceException. That exception says nothing about which document was being saved. I want the same exception to reach the caller, because something may depend on it, but an error line carrying the warehouse and manual ID should come first. So I test for null only to write that line, and then let ToString throw as it does today.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host application decide where the lines go through its listeners. I write it fully qualified, which matches how these methods already spell out their calls and avoids any clash with a type name from an imported namespace. The Trace methods are conditional on the TRACE symbol, which the project probably defines since it is the usual default, but that still has to be checked in the build settings.

The outgoing line is written before compression, not after. If compression itself fails, the trace then still shows what it was given. I considered logging the compressed byte count instead, but a size says little about a purchase return, while a table with zero rows or a missing table explains a rejected batch at once. I also considered catching exceptions to log them, and decided against it: a sending line with no matching received line already marks the failed call, and the exception travels on untouched.

Describing a DataSet is needed five times, so it goes into one private helper, DescribeTables, which joins each table name with its Rows.Count. It must not introduce failures of its own. A null DataSet gives the text null, so a null argument still reaches CompressBigData and whatever happens there today still happens. A DataSet without tables gives an empty string, which appears as empty brackets. Rows.Count includes rows marked as deleted, which is acceptable for a rough picture of the load.

Take a Save call with a DataSet holding table A with 1 row and table B with 12 rows, date 2024-05-01, manual ID M7 and warehouse 03, where the reply is OK. Today it returns OK and leaves no trace. With the new lines it returns OK as well, after writing "sending [A=1, B=12], date '2024-05-01', manual ID 'M7', warehouse '03'" and then "reply 'OK'", each prefixed with the class and method name. With a null reply, today there is only the NullReferenceException; afterwards an error line naming warehouse 03 and manual ID M7 precedes the same exception.

I deliberately leave remark and userno out of the sending line. The remark is free text and the user name identifies a person, and neither helps to find the batch once date, manual ID and warehouse are known. The values that are logged go in as format arguments, not as part of the format string, so a brace in a manual ID cannot break the formatting.

A test should attach a listener and pin the outgoing text for a DataSet with two tables, for one with none and for null. If the remote call can be substituted, it should also confirm that CheckImportData and GetNotPuReturnData return the very DataSet they received, and that a null reply to Save writes the error line and still throws NullReferenceException.

@@ -42,6 +42,8 @@
         /// <returns></returns>
         public static string Save(DataSet ds, string date, string manual_ID, string warehouse_no, string remark, string userno)
         {
+            System.Diagnostics.Trace.TraceInformation("LabelPuReturnByLabelBatch.Save: sending [{0}], date '{1}', manual ID '{2}', warehouse '{3}'", DescribeTables(ds), date, manual_ID, warehouse_no);
+
             byte[] dsByte = Torvoza.Core.ZipService.CompressBigData(ds);
             // The date is passed as a string, not a DateTime, so its format is up to the caller.
             // The compressed DataSet comes first and the user name comes last.
@@ -49,8 +51,16 @@
 
             object result = Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.LabelPuReturnByLabelBatch", "Save", parameters);
 
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceError("LabelPuReturnByLabelBatch.Save: no reply for manual ID '{0}', warehouse '{1}'", manual_ID, warehouse_no);
+            }
+
             // ToString throws NullReferenceException if the call returns null.
-            return result.ToString();
+            string reply = result.ToString();
+            System.Diagnostics.Trace.TraceInformation("LabelPuReturnByLabelBatch.Save: reply '{0}'", reply);
+
+            return reply;
         }
 
         /// <summary>
@@ -73,8 +83,13 @@
         /// <returns></returns>
         public static DataSet CheckImportData(DataSet dsData)
         {
+            System.Diagnostics.Trace.TraceInformation("LabelPuReturnByLabelBatch.CheckImportData: sending [{0}]", DescribeTables(dsData));
+
             object[] parameters = new object[] { Torvoza.Core.ZipService.CompressBigData(dsData) };
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.LabelPuReturnByLabelBatch", "CheckImportData", parameters);
+            DataSet result = Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.LabelPuReturnByLabelBatch", "CheckImportData", parameters);
+            System.Diagnostics.Trace.TraceInformation("LabelPuReturnByLabelBatch.CheckImportData: received [{0}]", DescribeTables(result));
+
+            return result;
         }
 
         /// <summary>
@@ -84,10 +99,37 @@
         /// <returns></returns>
         public static DataSet GetNotPuReturnData(DataSet btData)
         {
+            System.Diagnostics.Trace.TraceInformation("LabelPuReturnByLabelBatch.GetNotPuReturnData: sending [{0}]", DescribeTables(btData));
+
             // The DataSet is compressed inline as the only array element, which is the same shape
             // CheckImportData uses.
             object[] parameters = new object[] { Torvoza.Core.ZipService.CompressBigData(btData) };
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.LabelPuReturnByLabelBatch", "GetNotPuReturnData", parameters);
+            DataSet result = Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.LabelPuReturnByLabelBatch", "GetNotPuReturnData", parameters);
+            System.Diagnostics.Trace.TraceInformation("LabelPuReturnByLabelBatch.GetNotPuReturnData: received [{0}]", DescribeTables(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// 列出数据集中各表的名称和行数，用于跟踪输出
+        /// </summary>
+        /// <param name="ds">数据集，可以为null</param>
+        /// <returns></returns>
+        private static string DescribeTables(DataSet ds)
+        {
+            // Null is described rather than rejected, so tracing does not change what a call does.
+            if (ds == null)
+            {
+                return "null";
+            }
+
+            string[] parts = new string[ds.Tables.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ds.Tables[i].TableName + "=" + ds.Tables[i].Rows.Count;
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
